Some starting boards in levels 147 to 156 depend on what the shared board buffer held before the level was set up. In levels 148 and 149, cells that should be gaps can keep old values. In levels 154 and 155, leftover cells even get a random colour, which fills in the checkerboard. Levels 151 and 152 never give their last cells a colour, so the bottom-right corner shows a gap or a leftover. Each of these levels should produce its own full board whatever was there before, with otherwise unchanged layouts and colour odds.

The board is 13 rows of 21 cells, so a level is fully described only when all indices from 0 to 272 have a known value. The comment at the top of the class admits that this is not guaranteed: cells a method never writes keep whatever Pcntr.Buf_Index held when the method was called. The buffer is shared, so the result of a level can depend on what ran before it. I want each method in this group to settle the whole board by itself.

There are two separate causes. The first is that levels 148, 149, 154 and 155 write only some of the cells and silently assume that the others are already 0. The second is that levels 151 and 152 mean to write every cell with a repeating four-colour cycle, but two of their loop bounds stop too early.

Levels 154 and 155 suffer most from the first cause. Both mark the even indices with 1 and then walk over all the cells, recolouring any cell that is not 0. The mark is only a way of selecting cells, and it selects the right ones only if every odd cell is 0 on entry. Any leftover value passes the same test, so a stale cell does not merely survive but becomes a playable colour.

Take index 1 in level 155, and suppose that the buffer still holds 9 there. The marking loop skips it because 1 is odd. The second loop then finds 9, which is not 0, and draws Random.Range(0,3), so the cell ends as 2, 4 or 3. If the whole buffer was non-zero on entry, the checkerboard disappears and all 273 cells are coloured. With the buffer cleared first and only even indices visited, index 1 ends as 0 in every case.

Level 154 behaves the same way with two colours instead of three. A leftover at index 1 becomes 2 or 4 today and will be 0 afterwards. The cells that are set to 9 after the random pass are not affected, because those writes still come last.

In levels 148 and 149 the leftovers are not recoloured, but they stay where they are. Level 148 draws diagonal stripes and two staircases, and level 149 draws zigzag paths plus a row of 9. The cells between those shapes are meant to be gaps, so an old colour or an old 9 in one of them would probably end up on the board as an extra piece. Clearing before the first write is enough here, and the drawing code itself can stay as it is.

The second cause is plain arithmetic. In level 151 the loop that starts at 0 with a step of 4 is bounded by 270, so its last index is 268, although 272 also belongs to that sequence. The loop that starts at 3 is bounded by 269, so its last index is 267, although 271 belongs to it. The other two loops end at 269 and 270. Indices 271 and 272 are therefore written by none of the four, and they are the last two cells of the bottom row.

With bounds of 272 and 271, level 151 gives index 272 colour 1 and index 271 colour 4, which continues the cycle correctly after 3 at index 270. Level 152 runs the cycle in reverse, so index 271 gets 1 and index 272 gets 4. The comment there says that whole columns are cleared starting from column 20, which includes 272, and that colour survives in the odd columns. Index 271 is in column 19, so it should keep its colour, and today it never receives one.

I considered clearing the buffer in the code that calls these methods. The caller invokes each level method by name, and it may already clear the board first, which still has to be checked. Even if it does, that does not help levels 151 and 152: a cleared buffer only turns the leftover into a reliable hole in the corner. Keeping the guarantee inside the methods also means that each one is correct when read alone. If the caller does clear, the additional pass over 273 ints is negligible.

I also considered clearing at the start of every method, including those that fill the whole board. I prefer not to, because it would make a short loop bound look like an intended gap. Levels 151 and 152 are meant to write every cell, so correcting the bounds states that intention directly. Other levels that use the same cycle should be checked for the same bounds, although they do no harm where the corner is cleared afterwards.

For the levels that do need it, a small method, sc01_clear_board, sets indices 0 to 272 to 0. It reuses the shared counter i, as the loops here do. That is safe because each level calls it before its own loops start, and each of those loops sets i again. Once the board is clean, the marking pass in levels 154 and 155 has no purpose, so the random choice can step over the even indices directly.

The random behaviour needs some care. On a clean buffer, the present code draws once for each even index in ascending order, which is 137 draws. The new loops draw the same number in the same order, with the same ranges. The mapping also stays the same: 0 gives 2 and 1 gives 4 in level 154, while 0, 1 and 2 give 2, 4 and 3 in level 155. From the same random state, a board that started clean therefore comes out identical.

One risk is that something fills Pcntr.Buf_Index on purpose before calling one of these four levels and expects the values to show through. Nothing in these methods suggests that, and the recolouring in levels 154 and 155 would destroy such values anyway, but it is worth a look in the calling code. The class comment also has to change, because its sentence about unwritten cells would become false. It should state the new rule, so that the next level added here follows it.

A test should fill indices 0 to 272 with 9, run a level, and compare the buffer with the result of running the same level on zeros. For levels 154 and 155 the random state has to be set to the same seed before each run, and every even cell not set to 9 should hold one of the allowed colours. For level 151 the test should pin index 271 to 4 and index 272 to 1. For level 152 it should pin index 271 to 1 and index 272 to 0. If create_pole changes the buffer, which I still have to check, the comparison has to be made before it runs.

@@ -3,13 +3,23 @@
  * sets Pcntr.max_color, and calls create_pole only after every write. The board is 13 rows of 21
  * cells, with index = row*21 + column, so indices 0..272 cover it. Colour values stay within 1 to
  * Pcntr.max_color; the other values written are 0 and 9. Inside a method, later writes overwrite
- * earlier ones, so a broad colour fill comes first and gaps or overrides follow. Cells a method
- * never writes keep whatever Buf_Index held when it was called, and the loop counters i, x and y
- * are not declared here, so every loop reuses them.
+ * earlier ones, so a broad colour fill comes first and gaps or overrides follow. Every method
+ * settles all 273 cells, whatever Buf_Index held before: it either writes each cell itself or
+ * calls sc01_clear_board first, so that the cells it leaves out are 0. The loop counters i, x and
+ * y are not declared here, so every loop reuses them.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
+
+	/// <summary>
+	/// Sets every cell of the board to 0. Levels that write only some of the cells call this before
+	/// their first write, so that nothing from an earlier board shows through. It uses the shared
+	/// counter i, so it must not be called from inside a loop over i.
+	/// </summary>
+	void sc01_clear_board(){
+		for(i=0; i <= 272; i++) { Pcntr.Buf_Index[i] = 0; }
+	}
 
 	/// <summary>
 	/// Lays a checkerboard of 4 and 2, cuts eight holes three columns wide and five rows tall, then
@@ -97,6 +107,10 @@
 	/// </summary>
 	void sc01_init_level_148(){
 		Pcntr.max_color = 4;
+
+		// The two corners are only half filled below, and the cells between their colours have to
+		// be 0.
+		sc01_clear_board();
 		
 		// A stride of 20 moves one row down and one column left, so index 13 + 20k always has row
 		// + column = 13. Colour 1 takes the odd sums 13–19 and colour 3 takes the even sums 12–20;
@@ -142,6 +156,10 @@
 	/// </summary>
 	void sc01_init_level_149(){
 		Pcntr.max_color = 4;
+
+		// Rows 0 and 12 and the gaps between the paths are never written below, so they have to
+		// start as 0.
+		sc01_clear_board();
 		
 		// Within a row, one colour's cells are 7 apart: 235, 242 and 249 are row 11, columns 4, 11
 		// and 18. From row to row the start column shifts by one (rows 7–11 use columns 4, 3, 2,
@@ -312,11 +330,12 @@
 		Pcntr.max_color = 4;
 
 		// 21 leaves a remainder of 1 when divided by 4, so the four-colour cycle shifts one place
-		// on each row. Index 0 gets 1, while 21, the first cell of row 1, gets 2.
-		for(i=0; i <= 270; i+=4) { Pcntr.Buf_Index[i] = 1; }
+		// on each row. Index 0 gets 1, while 21, the first cell of row 1, gets 2. The cycle runs
+		// to the end of the board, where 271 gets 4 and 272 gets 1.
+		for(i=0; i <= 272; i+=4) { Pcntr.Buf_Index[i] = 1; }
 		for(i=1; i <= 271; i+=4) { Pcntr.Buf_Index[i] = 2; }
 		for(i=2; i <= 272; i+=4) { Pcntr.Buf_Index[i] = 3; }
-		for(i=3; i <= 269; i+=4) { Pcntr.Buf_Index[i] = 4; }
+		for(i=3; i <= 271; i+=4) { Pcntr.Buf_Index[i] = 4; }
 
 		// Clears rows 6–8 across columns 4–15, which runs from 6*21+4 = 130 to 8*21+15 = 183.
 		for(y=6; y <= 8; y++) {
@@ -354,11 +373,11 @@
 		Pcntr.max_color = 4;
 
 		// Uses the same cycle as the level above but in reverse order, so index 0 gets 4 and 21
-		// gets 3.
-		for(i=0; i <= 270; i+=4) { Pcntr.Buf_Index[i] = 4; }
+		// gets 3. The last two cells, 271 and 272, get 1 and 4.
+		for(i=0; i <= 272; i+=4) { Pcntr.Buf_Index[i] = 4; }
 		for(i=1; i <= 271; i+=4) { Pcntr.Buf_Index[i] = 3; }
 		for(i=2; i <= 272; i+=4) { Pcntr.Buf_Index[i] = 2; }
-		for(i=3; i <= 269; i+=4) { Pcntr.Buf_Index[i] = 1; }
+		for(i=3; i <= 271; i+=4) { Pcntr.Buf_Index[i] = 1; }
 		
 		// Each loop clears one whole column, from column 20 (20..272) down to column 0 (0..252).
 		// Colour survives only in the odd columns.
@@ -435,20 +454,17 @@
 	void sc01_init_level_154(){
 		Pcntr.max_color = 4;
 		
-		// Every even index is marked 1 only so that the next loop sees it as non-zero. No 1
-		// survives that loop.
-		for(i=0; i <= 272; i+=2) { Pcntr.Buf_Index[i] = 1; }
-
-		for(i=0; i <= 272; i++) {
-			// Any cell that is non-zero on entry is recoloured, not just the even ones marked
-			// above, and zero cells stay zero. With ints, Random.Range(0, 2) excludes the upper
-			// bound, so each cell has an even chance of 2 or 4 and the board differs on each call.
-			if (Pcntr.Buf_Index[i] != 0) {
-				if(Random.Range(0,2) == 0) {
-					Pcntr.Buf_Index[i] = 2;
-					} else {
-					Pcntr.Buf_Index[i] = 4;
-				}
+		// Odd cells stay 0 unless they are set to 9 at the end.
+		sc01_clear_board();
+
+		// Only even indices are coloured, which gives a checkerboard. With ints, Random.Range(0, 2)
+		// excludes the upper bound, so each of these cells has an even chance of 2 or 4 and the
+		// board differs on each call.
+		for(i=0; i <= 272; i+=2) {
+			if(Random.Range(0,2) == 0) {
+				Pcntr.Buf_Index[i] = 2;
+			} else {
+				Pcntr.Buf_Index[i] = 4;
 			}
 		}
 		
@@ -488,24 +504,19 @@
 	void sc01_init_level_155(){
 		Pcntr.max_color = 4;
 
-		for(i=0; i <= 272; i+=2) { Pcntr.Buf_Index[i] = 1; }
-
-		for(i=0; i <= 272; i++) {
-			if (Pcntr.Buf_Index[i] != 0) {
-				// Random.Range(0, 3) returns 0, 1 or 2, which map to colours 2, 4 and 3. Every
-				// non-zero cell is replaced, so no cell ends as 1.
-				int j = Random.Range(0,3);
-				if (j == 0) {
-					Pcntr.Buf_Index[i] = 2;
-				} else {
-					if (j == 1) {
-						Pcntr.Buf_Index[i] = 4;
-					} else { 
-						if (j == 2) {
-							Pcntr.Buf_Index[i] = 3;
-						} 
-					}
-				}
+		// Odd cells are never written below, so they stay 0.
+		sc01_clear_board();
+
+		for(i=0; i <= 272; i+=2) {
+			// Random.Range(0, 3) returns 0, 1 or 2, which map to colours 2, 4 and 3. Colour 1 is
+			// not used in this level.
+			int j = Random.Range(0,3);
+			if (j == 0) {
+				Pcntr.Buf_Index[i] = 2;
+			} else if (j == 1) {
+				Pcntr.Buf_Index[i] = 4;
+			} else {
+				Pcntr.Buf_Index[i] = 3;
 			}
 		}
 
